When a run's section is placed, the detail always faces the way it was built. For a kerb on the other side of the road, or a sheet whose details face the other way, the user has to mirror loose linework and labels by hand afterwards.

Let the user type Flip at the placing prompt, as often as they like before picking the point. The section should then draw mirrored about that point, with its labels still readable and clear of the linework. The prompt and the closing line should say when it is flipped. Without Flip, the drawing stays exactly as it is now.

The section command asks one thing after the run is chosen: a point. It passes a plain string to the editor's GetPoint, so the only answers are a point or a cancel. Whatever way the section was built to face is the way it lands, and there is no moment at which the user can say otherwise.

The cause is in the mapping function P. It divides q.X and q.Y by mmPerU and passes them to the LayPlace, which is made from an insertion point and an angle. Neither of those can express a reflection. An angle of 180 degrees would put the section on the other side of the point, but it would also stand it on its head, so turning the coordinate system is no substitute for a flip.

The remedy by hand is the platform's MIRROR command on what has been drawn. That means collecting a scatter of polylines and text by window, and the labels then depend on the MIRRTEXT setting for whether they come out backwards. The command knows every point and every word as it draws, so it is the better place to get this right.

I put the choice on the placing prompt as a keyword. A separate question before or after the point would cost every user an extra answer on every section, including the many who never need it. A keyword costs nothing when ignored, and it appears at the moment the user is looking at where the detail goes.

The prompt has to be asked in a loop, because a keyword ends a GetPoint call without a point. AskPlace toggles the facing on each Flip and asks again, so a second Flip undoes the first. Any status other than Keyword goes straight back, so the present check for PromptStatus.OK still decides between drawing and leaving, and the transform of pt.Value by the user coordinate system needs no attention.

The prompt's wording comes from RunSectionWords.Where, and I want to keep it as the source. With keywords present the editor appends its own bracketed list and colon, so I trim trailing spaces and colons from the wording first; if it already ends in a colon, that avoids printing two. While the section is flipped, the prompt carries "(flipped)", because nothing on screen shows the facing until the detail is drawn.

The reflection belongs in P, ahead of the scale and the turn. Every polyline vertex and every word's point goes through that one function, so negating the across value there flips the whole detail consistently. Doing it before ToWorld also means the mirror line is the section's own upright through the picked point, which stays right when the user coordinate system is rotated. The polylines have no bulges to reverse, since AddVertexAt is given zeros.

Take a section point at X 150, Y 100 in millimetres, in a drawing at 1 mm per unit with no turn. Today it lands 150 units right of the picked point and 100 above. Without Flip it still does. With Flip it lands 150 units left and 100 above. At 1000 mm per unit the same point is 0.15 across, to the right or to the left, because only the sign changes.

The labels need more than a new position. A word starts at its point and runs right, which probably carries it away from the section it describes. Suppose one starts at 300 and is 200 long, covering 300 to 500. Moving only its point gives a word from -300 to -100, running back towards the linework. Its true mirror image covers -500 to -300.

Right justification gives exactly that. HangLeft takes the point the word already has, sets the horizontal mode to TextRight and uses that point as the alignment point. The mode has to come first, since a left-justified text does not accept an alignment point. The rotation and the 25 mm height are untouched, so a flipped label reads the same way up as an ordinary one. AdjustAlignment then settles the start point from the text's real width, which is why the call comes after TextString is set.

I considered remembering the last facing for the session, as a sheet of details may well all face one way. I decided against it. The file already keeps one static word between calls and takes care to clear it, and a facing left over from an hour ago would be an unwelcome surprise on the next kerb. Each command therefore starts unflipped, and flipping costs one keystroke and Enter.

The closing line should tell the truth about what was drawn. It reads "drawn for a 1:10 detail" today and keeps those words for an ordinary section; a flipped one says "drawn flipped for a 1:10 detail". The object count, the layer and the undo remark remain in both cases, since a flip changes where things go and not how many there are.

The entry point needs no new signature. The plug-in assigns KerbSectionDraw.Typed as the handler for the typed command, so it has to stay a public method without arguments, and it does. The one thing every user will notice is the Flip word offered on the prompt. A script that supplies a point there still supplies a valid answer.

A check inside the host should pin a few results. A section placed without Flip keeps its coordinates and left-justified text. One Flip negates every offset along the section's across axis and leaves the heights alone, including under a rotated coordinate system. Two Flips equal none. A flipped word ends at its mirrored point instead of starting there, and cancelling after a Flip draws nothing. Whether any section carries wording that itself names a side still has to be checked, because a flip leaves the text of a word as it is.

@@ -18,12 +18,22 @@
     /// Run section to a 1:10 detail (session 193). Pick a kerb or PCC run
     /// and it is <b>drawn from the build-up</b> on its own section layer —
     /// centreline on top, toe offset out, each layer's thickness down:
-    /// no section block to maintain.
+    /// no section block to maintain. It faces the way it was built unless
+    /// the user says Flip at the placing prompt; then it is drawn mirrored
+    /// about the picked point, its words still readable.
     /// NOT a stamp — nothing is written to the run.
     /// </summary>
     public static class KerbSectionDraw
     {
         public const string LayerDefault = "L-DETL-KERB";
+
+        /// <summary>The word at the placing prompt that turns the section to
+        /// face the other way; said again, it turns it back.</summary>
+        private const string FlipWord = "Flip";
+
+        /// <summary>What the placing prompt opens with while the section is
+        /// flipped — nothing on screen shows the facing until it is drawn.</summary>
+        private const string FlippedNote = "(flipped) ";
 
         /// <summary>The layer the section draws on — the Tool Layers registry (0.11.2).</summary>
         public static string Layer => LandscapeSuite.Core.ToolLayers.Of(
@@ -83,6 +93,50 @@
                 LandscapeSuite.Core.Fault.Note("KerbSectionDraw — the run's card was not read; the kerb section stands", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Where the section goes, and which way it faces. Each Flip turns
+        /// the facing about and asks again, so the point is always the last
+        /// answer. The facing belongs to this one section: the next command
+        /// starts unflipped, and never inherits a facing chosen earlier.
+        /// The result is the editor's own — the caller tests its status.
+        /// </summary>
+        private static PromptPointResult AskPlace(Editor ed, string where, out bool flipped)
+        {
+            flipped = false;
+            // The editor closes the prompt with its own keyword list and colon, so a colon already
+            // on the wording would show twice.
+            string asked = (where ?? "").TrimEnd(' ', ':');
+            while (true)
+            {
+                var po = new PromptPointOptions(
+                    "\n" + Brand.LinePrefix + " " + (flipped ? FlippedNote : "") + asked);
+                po.Keywords.Add(FlipWord);
+                po.AppendKeywordsToMessage = true;
+                var got = ed.GetPoint(po);
+                // A point, a cancel or an error all end the asking; only the keyword goes round.
+                if (got.Status != PromptStatus.Keyword) return got;
+                // Flip is the only keyword on offer, so there is no other word to tell it from.
+                flipped = !flipped;
+            }
+        }
+
+        /// <summary>
+        /// Make a word END at its point instead of starting there. In a
+        /// flipped section the linework lies on the other side of every
+        /// word, so a word still running right from its mirrored point
+        /// would run back over the detail.
+        /// Call it once the text, height and rotation are set — the start
+        /// point is worked out from the word's real width.
+        /// </summary>
+        private static void HangLeft(Database db, DBText txt)
+        {
+            var at = txt.Position;
+            // The mode comes first: a left-justified text does not accept an alignment point.
+            txt.HorizontalMode = TextHorizontalMode.TextRight;
+            txt.AlignmentPoint = at;
+            txt.AdjustAlignment(db);
         }
 
         /// <summary>The pick, then the drawing.</summary>
@@ -209,7 +263,10 @@
             }
 
             string title = RunSectionWords.Title(sort);
-            var pt = ed.GetPoint("\n" + Brand.LinePrefix + " " + RunSectionWords.Where(sort));
+            // The facing is settled with the point, so nothing is asked of a user who never needs
+            // the section the other way round.
+            bool flipped;
+            var pt = AskPlace(ed, RunSectionWords.Where(sort), out flipped);
             if (pt.Status != PromptStatus.OK) return;
             var ucs = ed.CurrentUserCoordinateSystem;
             var ins = pt.Value.TransformBy(ucs);
@@ -225,7 +282,11 @@
             var place = new LayPlace(new LayPt(ins.X, ins.Y), turn * 180.0 / Math.PI);
             Func<LayPt, Point2d> P = q =>
             {
-                var w = place.ToWorld(new LayPt(q.X / mmPerU, q.Y / mmPerU));
+                // The flip comes before the turn, so the mirror line is the section's own upright
+                // through the picked point, whatever way the UCS lies. Linework and words both
+                // pass through here and so flip together.
+                double across = flipped ? -q.X : q.X;
+                var w = place.ToWorld(new LayPt(across / mmPerU, q.Y / mmPerU));
                 // The section is built in millimetres; mmPerU converts to drawing units, so at 1
                 // mm per unit a 150 mm step is 150 units, at 1000 mm per unit it is 0.15.
                 return new Point2d(w.X, w.Y);
@@ -265,6 +326,9 @@
                     txt.Height = 25.0 / mmPerU;
                     txt.Rotation = turn;
                     txt.TextString = w.Value;
+                    // Mirroring moves a word's point but not the way it reads, so a flipped word
+                    // is hung from its far end to stay clear of the linework.
+                    if (flipped) HangLeft(d.Database, txt);
                     if (!layer.IsNull) txt.LayerId = layer;
                     space.AppendEntity(txt);
                     tr.AddNewlyCreatedDBObject(txt, true);
@@ -274,7 +338,8 @@
             // The shape code names the detail when it was read; otherwise the item's name is
             // shown.
             HostedRuns.Say(ed, title + " · " + (shape ?? rule.ItemName)
-                + " drawn for a 1:10 detail (" + created + " objects on " + Layer + ") · one Ctrl+Z takes it back.");
+                + (flipped ? " drawn flipped" : " drawn")
+                + " for a 1:10 detail (" + created + " objects on " + Layer + ") · one Ctrl+Z takes it back.");
         }
     }
 
